The task list can be filled by two runs at once, for example on open and again from the reward window. A fill can also keep going after the window closes. Items then get written twice or show up on a closed window. Only one fill should run at a time, and closing should end it.

CreateTasks starts CreateTasksCoroutine and keeps no handle to it. The coroutine walks the saved task ids with a 0.15 second pause per item and a 1.5 second pause after a completed one. A full list therefore takes a noticeable time to build.

OpenWindowCallback calls CreateTasks, and the reward window calls it again while this window may still be filling. Each call starts an independent run. Both runs write into m_taskList children starting at slot 0. Each run read TaskCompleted when it started, so both may treat the same task as completed. Each would then call AnimatePresentBar and save the shortened list.

CloseCallback calls DeleteTasks to deactivate the items. A run still in progress keeps calling SetTask on later slots after that, and probably reactivates them on a window that is already shut.

Example: with the saved list "3,5,8", the window closes after the first item. Today the runs for 5 and 8 still follow. If the window reopens before they finish, a second run overlaps the first. With the fix, CloseCallback stops the run before hiding the items, and a new CreateTasks stops any earlier run before starting. Only one run ever writes the list.

I keep the running coroutine in a field and add a small helper that stops it and clears the field. Both CreateTasks and CloseCallback call that helper. Stopping inside CreateTasks lets the latest caller restart the fill cleanly. That is better than ignoring the new call, because the reward window probably calls CreateTasks precisely to show a changed list.

Stopping midway is safe for the saved data. The completed id is saved as -1 and removed from AvailableTasks before the 1.5 second pause. So a run stopped during that pause has already persisted its work. A run stopped before reaching the completed id leaves TaskCompleted untouched, and the next fill handles it. The bar tween and the percentage label coroutine are left running, since they only finish the animation.

A test should open the window, then call CreateTasks again at once. It should check that the completed task moves the bar only once and that the saved list loses the id exactly once. A second test should close the window mid-fill and check that every list item stays inactive.

@@ -32,6 +32,7 @@
     [SerializeField] private GameObject m_photosWindow;
     [SerializeField] private GameObject m_friendsWindow;
     public static TaskWindow instance = null;
+    private Coroutine m_createTasksCoroutine;
 
     protected override void Awake()
     {
@@ -139,6 +140,9 @@
     public override void CloseCallback()
     {
         base.CloseCallback();
+        // A fill still running is stopped first, so it cannot show items again on the closed
+        // window after they are hidden.
+        StopCreateTasks();
         // Items are hidden only after the close animation, so they stay visible while the window
         // shrinks.
         DeleteTasks();
@@ -146,7 +150,19 @@
 
     public void CreateTasks()
     {
-        StartCoroutine(CreateTasksCoroutine());
+        // A fill already running is stopped, so two fills never write into the same list slots
+        // or handle the same completed task twice.
+        StopCreateTasks();
+        m_createTasksCoroutine = StartCoroutine(CreateTasksCoroutine());
+    }
+
+    private void StopCreateTasks()
+    {
+        if (m_createTasksCoroutine != null)
+        {
+            StopCoroutine(m_createTasksCoroutine);
+            m_createTasksCoroutine = null;
+        }
     }
 
     private IEnumerator CreateTasksCoroutine()
